The façade holds the open project, but nothing says when another one takes its place. Code that attaches to the open project can only find out by comparing references later, and by then the earlier project is already disposed, so it cannot detach cleanly. Let listeners learn of every opening, switch and close, with both the outgoing and the incoming project, while the outgoing one is still usable. A failing listener must not leave the outgoing project undisposed, and assigning a different project from inside such a listener should be refused with a clear error.

The Project setter does three things: it returns early when the same reference is assigned, stores the new value, and disposes the project that was open before. All of that is right for ownership, but it happens silently. Anything that has hooked itself to the open project, such as a view or a monitor, has no moment at which it is told to let go. The façade already speaks up about a language change through LanguageChanged, so the silence about its own central piece of state is the odd one out.

Polling does not fill the gap. Suppose project A is open and a host assigns B. Under the present lines, project becomes B and A is disposed before the assignment returns. A consumer that compares its remembered reference with Project afterwards sees B, concludes that A has gone, and is left holding a disposed object from which it may still need to unsubscribe. The only place that knows both projects while both are alive is the setter, between storing the new value and disposing the old one.

So I raise a ProjectReplaced event exactly there. With A open and B assigned, Project already returns B, the listeners receive A as OldProject and B as NewProject, and only then is A disposed. Reading Project inside a listener therefore agrees with NewProject. Opening the first project gives a null OldProject, and closing by assigning null gives a null NewProject, so one event covers opening, switching and closing. Assigning the project that is already open still returns at the first check and announces nothing.

I considered a plain EventHandler with EventArgs.Empty, as LanguageChanged uses. It would say that something happened but not what was left behind, and each listener would have to keep its own copy of the earlier reference just to detach from it. The setter has both references in hand, so a small argument class with two read-only properties is cheap and spares that bookkeeping. An overridable method on the base class is the other candidate, but it would serve only the deriving host, while the interested parties are more likely to be several independent objects.

Raising the event before the disposal brings in a new risk: a listener that throws would skip the Dispose call, and the old project would keep whatever it holds. Today nothing can come between the assignment and the disposal. I therefore put the disposal in a finally block. If a listener throws when A is replaced by B, the exception still reaches whoever assigned Project, B stays the open project, and A is disposed all the same. I do not swallow the exception, because hiding a listener's fault would make it much harder to find.

Re-entrancy needs a decision too. If a listener told about A and B assigned C on the spot, the nested assignment would announce B and C and dispose B, after which the remaining listeners of the outer round would hear that B is the new project, although it is disposed and no longer open. Queueing the nested assignment would fix the order, but then the setter would return before the value had taken effect. Refusing is simpler and more honest, so a flag marks the time of the announcement and a different project assigned during it meets an InvalidOperationException.

The flag is cleared before the old project is disposed, not after. A project's Dispose might itself assign Project, which the present setter allows because it disposes last, and I want that to go on working. The refusal is thus limited to the listeners, and since there are none for this event yet, no existing assignment can run into it. The same-reference check also stays ahead of the refusal, so a listener that assigns the current project again is harmless.

Existing callers need no change. MainFacade and the TestHost used in the tests both derive from this class and inherit the event without overriding anything. I leave IInteractionFacade as it is, so code that knows the façade only through that interface will not reach the event yet; widening the interface has to be weighed against its other implementers, if there are any, and is probably a separate step. The comments on the class and on the property should mention the announcement, as its order relative to disposal is part of the promise.

Tests can work with TestHost and a stub project that records its disposal. They should pin down that the old project is not yet disposed when the listener runs and is disposed once the assignment returns, that a first opening and a close carry null on the proper side, and that reassigning the same project raises nothing. Two more belong with them: a throwing listener still leads to the old project being disposed, and a nested assignment of another project throws while a later ordinary one succeeds.

@@ -7,9 +7,9 @@
 namespace SolmeLin
 {
     /// <summary>
-    /// The model side of the façade: it owns the value manager and holds the open project. The
-    /// window side (message boxes, icons, navigation, property dialogs, main window) is supplied by
-    /// the host that derives from this class.
+    /// The model side of the façade: it owns the value manager, holds the open project and announces
+    /// when that project is replaced. The window side (message boxes, icons, navigation, property
+    /// dialogs, main window) is supplied by the host that derives from this class.
     /// </summary>
     public abstract class InteractionFacade : IInteractionFacade
     {
@@ -17,6 +17,7 @@
         private ISimulateManager simulatemanager;
         private ICommunicationManager communicationmanager;
         private IProjectModel project;
+        private bool announcingproject;
 
         protected InteractionFacade()
         {
@@ -30,7 +31,8 @@
         public ICommunicationManager CommunicationManager { get { return communicationmanager; } }
 
         /// <summary>
-        /// Replacing the project disposes the one open before.
+        /// Replacing the project raises ProjectReplaced and then disposes the one open before, even
+        /// if a listener throws. A listener of that event cannot replace the project itself.
         /// </summary>
         public IProjectModel Project
         {
@@ -38,9 +40,20 @@
             set
             {
                 if (project == value) return;
+                if (announcingproject)
+                    throw new InvalidOperationException("The project cannot be replaced by a listener of ProjectReplaced.");
                 IProjectModel old = project;
                 project = value;
-                old?.Dispose();
+                announcingproject = true;
+                try
+                {
+                    ProjectReplaced?.Invoke(this, new ProjectReplacedEventArgs(old, value));
+                }
+                finally
+                {
+                    announcingproject = false;
+                    old?.Dispose();
+                }
             }
         }
 
@@ -50,6 +63,12 @@
         {
             LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised when a project is opened, switched or closed. Project already returns the new one,
+        /// and the old one is not disposed until every listener has been called.
+        /// </summary>
+        public event EventHandler<ProjectReplacedEventArgs> ProjectReplaced;
 
         public event IWindowEventHandler PostIWindowEvent;
 
@@ -77,4 +96,20 @@
             view.CVParent = null;
         }
     }
+
+    /// <summary>
+    /// The two projects of a replacement. OldProject is null if none was open before, NewProject is
+    /// null if the project was closed.
+    /// </summary>
+    public class ProjectReplacedEventArgs : EventArgs
+    {
+        public ProjectReplacedEventArgs(IProjectModel oldProject, IProjectModel newProject)
+        {
+            OldProject = oldProject;
+            NewProject = newProject;
+        }
+
+        public IProjectModel OldProject { get; }
+        public IProjectModel NewProject { get; }
+    }
 }
